When a JPEG is re-encoded while loading, the logical image can go on declaring the source's component count, although the new data is three-component RGB. When the optional resampling of other colour types fails, the image comes back with no data set at all. The declared format should always match the embedded bytes, and a failed resample should fall back to the original JPEG, so documents render correctly.

A DCT stream and the component count declared beside it have to agree, because whatever consumes the logical image probably uses that count to interpret the decoded samples. Both the downsampling and the resampling routes break that agreement. The downsampling route sets the new data, width and height once the encode succeeds, but never touches the pixel format there, so whatever was declared earlier for the source stands. The resampling route does set the format after encoding, but from imageComponents, which describes the incoming image and not the output of MakeEncoderRGB.

Suppose imageComponents arrives as ImageComponents.Four with resampling switched on. Today the encoder writes RGB, and the later setPixelFormat call declares four components for it. With the new behaviour the same input declares ImageComponents.Three beside the same bytes. An input that arrives as Three gets the same declaration as before, which probably explains why the mismatch is easy to miss. I rely on the encoder's name for the three-component claim, and the helper is worth a quick check on that point.

The second fault sits in the resampling route's catch. It logs two messages and stops, so if SaveAsJpeg throws, setData, setPixelFormat and the compression assignment are all skipped. The caller then receives an image that this route has given no content, even though m_data still holds a perfectly usable JPEG. The downsampling route already falls back to the original bytes on failure, so doing the same here is consistent. With Four components and a failing encode, the result becomes m_data, Four and DCTDecode, and both log messages stay as they are.

I pass ImageComponents.Three directly and do not reassign imageComponents, because the parameter must keep describing the original bytes in case they are the ones embedded. For the fallback, I let a successful encode return and place the keep-the-original code after the catch, where it serves both the case with resampling off and the failed case. Repeating the three assignments inside the catch would also work, but would leave two copies to keep in step. One consequence is that embedding the original bytes now happens outside the try, so an exception from setData itself would no longer be swallowed; that call only hands over existing bytes, so I consider this acceptable. In the downsampling route the format changes only after the data is set, so a failed encode keeps the earlier declaration along with the earlier dimensions.

Tests should pin the declared count against the embedded stream for a four-component source on each re-encoding route, and confirm that a three-component source still declares three. Another should force the resample to fail and expect the original bytes, the source count and DCTDecode. With resampling off, the result should match today's. The TIFF loader also builds this loader, with an empty file name, so images arriving that way benefit too.

@@ -237,8 +237,11 @@
                         image.Metadata.VerticalResolution = max_resolution;
                         image.SaveAsJpeg(ms, encoder);
                         m_image.setData(ms.ToArray());
-                        // Width and height change only after a successful encode; on failure the
-                        // catch embeds the original bytes, and the dimensions set earlier remain.
+                        // The encoder writes three-component RGB whatever count the source had, so
+                        // the format declared for the original bytes is replaced here. Format,
+                        // width and height change only after a successful encode; on failure the
+                        // catch embeds the original bytes, and the values set earlier remain.
+                        m_image.setPixelFormat(ImageComponents.Three, in imageBitsPerComponent);
                         m_image.width = newWidth;
                         m_image.height = newHeight;
                     }
@@ -273,15 +276,12 @@
                         var encoder = JPEGRuntimeHelper.MakeEncoderRGB(image.Metadata.GetJpegMetadata().Quality);
                         image.SaveAsJpeg(ms, encoder);
                         m_image.setData(ms.ToArray());
-                        m_image.setPixelFormat(in imageComponents, in imageBitsPerComponent);
+                        // The encoder writes three-component RGB, so the source's component count
+                        // does not apply to the new stream.
+                        m_image.setPixelFormat(ImageComponents.Three, in imageBitsPerComponent);
                         m_image.compression = ImageCompression.DCTDecode;
-                    }
-                }
-                else
-                {
-                    m_image.setData(in m_data);
-                    m_image.setPixelFormat(in imageComponents, in imageBitsPerComponent);
-                    m_image.compression = ImageCompression.DCTDecode;
+                        return;
+                    }
                 }
             }
             catch (Exception e)
@@ -289,6 +289,12 @@
                 Logger.getLogger().info("Cannot resample " + this.getFileName());
                 Logger.getLogger().severe("Exception loading image [" + getFileName() + "] " + e.Message, e);
             }
+
+            // Reached when resampling is switched off or has failed: the original bytes are
+            // embedded with the component count that describes them, so the image always has data.
+            m_image.setData(in m_data);
+            m_image.setPixelFormat(in imageComponents, in imageBitsPerComponent);
+            m_image.compression = ImageCompression.DCTDecode;
 
         }
         /// <summary>
